The Events helper in the multi-client tests hand-rolls a blocking queue. It guards a plain queue with lock, loops on Monitor.Wait in 50 ms slices, wakes waiters with PulseAll and measures the timeout against the wall clock. That is hard to read and easy to get subtly wrong. A jump in the system time can also cut the wait short or stretch it. Next should keep its behaviour: lines come back in order, null on timeout, and a zero or negative timeout returns at once. It should rest on a standard thread-safe collection, and tests should pin that behaviour down.

Today Events keeps its lines in a Queue<string> and guards it with lock (received). Next computes an end time from DateTime.Now plus the timeout. It then loops while the queue is empty and the clock has not passed that end, calling Monitor.Wait(received, 50) each time round. When the loop ends it dequeues a line if there is one and returns null otherwise. Add takes the same lock, enqueues and calls Monitor.PulseAll. Together these form a small producer/consumer queue built by hand from monitor primitives.

The code works, but the idiom is old. The correctness of Next rests on details a reader has to check: the loop must re-test the condition after every wake-up, the 50 ms slice is only there so the clock is looked at again, and the PulseAll must happen inside the lock. The timeout is also measured with DateTime.Now, which is wall-clock time. If the system clock is set back during a test, Next can wait far longer than its 10 s default. If it is set forward, Next can return null long before any event had a chance to arrive, and a test would fail on a callback that is merely late.

The standard library already has this exact structure. BlockingCollection<string> from System.Collections.Concurrent is backed by a ConcurrentQueue by default, so it keeps the first-in, first-out order the tests rely on. Its TryTake(out string, int millisecondsTimeout) waits for an item up to the timeout and returns false if none comes. It is thread-safe for producers on the service's callback threads and a consumer on the test thread, and it counts the elapsed wait itself rather than comparing against DateTime.Now. Add reduces to a single received.Add(e), and Next reduces to one TryTake with a ternary returning the line or null.

I also considered keeping the Queue and lock and only replacing DateTime.Now with a Stopwatch. That fixes the clock issue but leaves the whole hand-built wait loop in place, which is the awkward part. A ConcurrentQueue with a polling sleep would drop the lock but turn waiting into busy polling. BlockingCollection is the collection designed for "wait for the next item or give up after a timeout", so it is the clearer choice.

The one edge case that needs care is the timeout value. TryTake treats -1 as "wait forever" and throws ArgumentOutOfRangeException for any other negative number. The present Next never behaves that way. With timeout -1 it computes an end time already in the past, skips the loop, and returns the oldest line if there is one or null at once. To keep that, I clamp with Math.Max(0, timeout), so any negative value acts like zero and returns immediately. A timeout of 0 already behaves the same in both forms: the old loop condition fails at once, and TryTake with 0 does not block.

Two examples. Suppose OnStoppedClientService(0) and then OnDisconnectedServer() were called. The old code returns "stopped 0" and then "disconnected" from two Next calls, and a third Next(0) returns null without waiting. The new code gives the same three results, because the default BlockingCollection preserves insertion order. Next(-1) on an empty queue returns null immediately under the old lines. Without the clamp it would block forever under TryTake; with Math.Max(0, -1) = 0 it returns null immediately as before.

Nothing outside Events has to change. Its public surface stays the same: the Next(int timeout = 10000) signature and default, and every listener callback with the text it produces. The test class header still describes Events correctly as turning callbacks into text lines in a queue that Next reads in order. The doc comment on Next describes the monitor and the 50 ms slices, so it becomes false and must be rewritten to say Next waits up to the timeout for the oldest line, returns null on timeout, and treats a negative timeout as zero. I also keep a short comment in Add saying the call wakes a waiting Next, mirroring the one it replaces.

The file needs one new import, System.Collections.Concurrent. System.Collections.Generic stays; nothing depends on it being removed.

Events has so far only been exercised indirectly through the service, so a regression in it would show up as confusing service-test failures. I want a small test class that drives Events directly, with no service and no helper process. One case calls two callbacks and checks that Next returns "stopped 0" and then "disconnected" in that order. It then checks that Next(0) and Next(-1) both return null on the empty queue; the second pins the clamp. A second case starts a thread that sleeps 100 ms and then calls OnDisconnectedServer. It checks that Next on the test thread wakes and returns "disconnected", then joins the thread. That covers the cross-thread wake-up the service tests depend on.

These new tests live in their own class instead of MultiClientTests. That class builds the service from the singleton in a field initializer and uninitializes it and releases the singleton in Dispose. Tests of the listener alone should not pay for that or depend on it.

@@ -7,6 +7,7 @@
  * and releases the singleton, so the next test gets a fresh one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using IxraVia;
 using IxraVia.Impl;
@@ -158,31 +159,24 @@
     /// </summary>
     public class Events : IFenreRenUnityMultiClientServiceListener
     {
-        private readonly Queue<string> received = new Queue<string>();
+        private readonly BlockingCollection<string> received = new BlockingCollection<string>();
 
         /// <summary>
-        /// Waits on the queue's monitor in slices of up to 50 ms until a line is queued or timeout
-        /// milliseconds (10 s by default) have passed. Returns the oldest line, or null on timeout.
+        /// Waits up to timeout milliseconds (10 s by default) for a line and returns the oldest
+        /// one, or null on timeout. A negative timeout counts as zero and returns at once.
         /// </summary>
         public string Next(int timeout = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeout);
-            lock (received)
-            {
-                while (received.Count == 0 && DateTime.Now < end)
-                    System.Threading.Monitor.Wait(received, 50);
-                return received.Count > 0 ? received.Dequeue() : null;
-            }
+            // TryTake would wait forever on -1 and throw on other negative values, hence the
+            // clamp.
+            string line;
+            return received.TryTake(out line, Math.Max(0, timeout)) ? line : null;
         }
 
         private void Add(string e)
         {
-            lock (received)
-            {
-                received.Enqueue(e);
-                // Wakes any Next call waiting on the same lock.
-                System.Threading.Monitor.PulseAll(received);
-            }
+            // Wakes a Next call waiting in TryTake.
+            received.Add(e);
         }
 
         /// <summary>
@@ -197,4 +191,37 @@
         public void OnUnregisteredOtherClient(string sessionID, int totalClient) { Add("unregistered " + sessionID + " " + totalClient); }
         public void OnReceivedMessage(FXMessage msg) { Add("message " + msg.cid + " " + msg.code + " " + msg.msg); }
     }
+
+    /// <summary>
+    /// Checks the Events listener on its own, without the service or a helper process.
+    /// </summary>
+    public class EventsTests
+    {
+        [Fact]
+        public void NextReturnsLinesInOrderAndNullWhenNoneArrive()
+        {
+            Events events = new Events();
+            events.OnStoppedClientService(0);
+            events.OnDisconnectedServer();
+            Assert.Equal("stopped 0", events.Next());
+            Assert.Equal("disconnected", events.Next());
+            // An empty queue gives null at once, also for a zero or negative timeout.
+            Assert.Null(events.Next(0));
+            Assert.Null(events.Next(-1));
+        }
+
+        [Fact]
+        public void NextWakesForALineAddedFromAnotherThread()
+        {
+            Events events = new Events();
+            System.Threading.Thread producer = new System.Threading.Thread(() =>
+            {
+                System.Threading.Thread.Sleep(100);
+                events.OnDisconnectedServer();
+            });
+            producer.Start();
+            Assert.Equal("disconnected", events.Next());
+            producer.Join();
+        }
+    }
 }
